A link between a role and its sub-role holds two identifiers, and today they can only be assigned one at a time, each stored without regard to the other. Nothing stops a link from ending up with the same role at both ends, and nothing on the object tells a caller that this has happened.

Callers should be able to assign both ends in one step. A pair naming the same role twice should be refused with an argument error before either end changes. Callers should also be able to ask an existing link whether it points back to its own role. Assigning the identifiers separately must keep working as it does now.

The object is a pair of identifiers. The setter of IdRole passes its value to SetGuidPropertyValue with the model's IdRoleProperty, and the setter of IdSousRole does the same with IdSousRoleProperty. Neither one looks at the other end. The comment on IdRole says that these identifiers decide which role the navigation properties resolve, so a wrong pair goes straight through to what a reader of the link sees.

The pair that makes no sense for this type is the one where both identifiers are equal, because the role is then its own sub-role. The existing comment on SousRole points out that both ends are of type IRole, since a sub-role is itself a role. The type system therefore cannot catch the mistake: passing the same role twice compiles and is stored quietly. Code that walks from role to sub-role would probably come back to where it started on such a link.

The obvious place for a check is the two setters, but I do not want it there. It would change what existing callers get from a plain assignment, and it would also reject legitimate sequences. Take a link from A to B that has to become B to A. Setting IdRole to B first gives the pair B and B for a moment, and setting IdSousRole to A first gives A and A. Whichever order the caller picks, a checking setter would throw halfway through a valid change.

So the check belongs to an operation that knows the final pair. LinkRoles takes both identifiers, compares them, and only then assigns them through the existing setters. Going through IdRole and IdSousRole rather than straight to the model properties keeps a single path for writing each value, so whatever the property mechanism does on an assignment still happens. The setters themselves stay exactly as they are, and their comments now say that they do not compare the two ends.

Because the setters stay permissive, a link with equal ends can still exist, either assigned that way or already saved. Refusing new ones in LinkRoles does not help someone who holds such an object, so the link also needs to answer the question itself. IsSelfLink does that, reading the current identifiers on each call. It holds no state of its own, which matters for a class that may be serialised: no instance field appears. Both the property and the method rely on one private comparison, IsSameRole, so they cannot drift apart on what counts as the same role.

The case that needs care is the empty identifier. A link whose ends have not been assigned probably reads as Guid.Empty on both sides, and a bare equality test would call it a self-link. That would be misleading, since no role is involved at all. IsSameRole therefore requires the first identifier to be non-empty before it compares. As a consequence LinkRoles accepts two empty identifiers and clears both ends, which callers can already do with two assignments. One empty end next to a real one is accepted too, because the rule is only about a role linked to itself, not about completeness.

Two examples make the difference concrete. Suppose the link holds A and B, and a caller wants C at both ends by mistake. Today the two assignments succeed and the link holds C and C. With LinkRoles(C, C) the call throws an ArgumentException naming idSousRole, and the link still holds A and B because the comparison precedes both assignments. If the caller instead uses the separate setters, the result is C and C as before, and IsSelfLink then returns true. For the reversal, LinkRoles(B, A) on a link holding A and B compares B with A, finds them different, and leaves B and A.

I should not oversell the single call. The two assignments still happen one after the other, IdRole first, so anything that reacts to a property change in between would see the intermediate pair. Likewise, if the second assignment failed for a reason of its own, the first would already have taken effect. The guarantee is limited to the refused pair: that one changes nothing. The comment on the method is worded to claim no more than this.

On compatibility, the new members sit on the concrete class, inside the user section where custom code for this object goes. I leave the interface alone, so a caller holding only IAssociationRoleSousRole does not gain them yet. The authorisations manager works with the nested factory type and constructs it from a model; none of that is affected. I still have to check that no base class already uses one of the new names.

Tests should pin down a valid pair being stored on the right ends, the reversal from A and B to B and A, and an equal pair throwing with both identifiers left as they were. They should also cover IsSelfLink for equal, different and empty identifiers, and confirm that equal values assigned through the separate setters are still accepted.

@@ -8,6 +8,8 @@
     /// Business object linking a role to one of its sub-roles. It is built only through its nested
     /// Factory, which the authorisations manager factory registers, so callers obtain it through
     /// CreateAssociationRoleSousRole or a lookup rather than a constructor.
+    /// Both ends can be assigned together with <see cref="LinkRoles"/>, which refuses to make a
+    /// role its own sub-role.
     /// </summary>
     [System.Serializable]
     public sealed class AssociationRoleSousRoleObject: Main.PaieOrchestraObject, IAssociationRoleSousRole
@@ -52,7 +54,8 @@
 	    /// <summary>
 	    /// The link itself is held as the two Guid identifiers; Role and SousRole are read from
 	    /// model properties, so changing an id here is what changes which role the navigation
-	    /// properties resolve.
+	    /// properties resolve. The setter does not compare the value with IdSousRole; use
+	    /// LinkRoles to assign both ends and have the pair checked.
 	    /// </summary>
 	    public System.Guid IdRole
 	    {
@@ -60,6 +63,10 @@
 	        set { SetGuidPropertyValue(Model.IdRoleProperty, value); }
 	    }
 
+	    /// <summary>
+	    /// Like IdRole, stored as given when assigned alone, even if it equals the other end;
+	    /// IsSelfLink tells whether that is the case.
+	    /// </summary>
 	    public System.Guid IdSousRole
 	    {
 	        get { return GuidPropertyValue(Model.IdSousRoleProperty); }
@@ -77,7 +84,8 @@
 
 	    /// <summary>
 	    /// Same type as Role: a sub-role is itself a role, which is why both ends of the link are
-	    /// IRole.
+	    /// IRole. The type alone does not keep both ends from being the same role; see
+	    /// IsSelfLink.
 	    /// </summary>
 	    public IRole SousRole
 	    {
@@ -113,6 +121,47 @@
 
         private void ConstructorUserCode()
         {
+        }
+
+        /// <summary>
+        /// True when both ends of the link hold the same role identifier, so that the role is its
+        /// own sub-role. Two empty identifiers name no role and are not a self-link.
+        /// </summary>
+        public bool IsSelfLink
+        {
+            get { return IsSameRole(IdRole, IdSousRole); }
+        }
+
+        /// <summary>
+        /// Assigns both ends of the link in one call. The pair is checked before anything is
+        /// assigned, so a refused pair leaves the current identifiers as they were. Two empty
+        /// identifiers are accepted and clear the link.
+        /// </summary>
+        /// <param name="idRole">identifier of the role that owns the sub-role</param>
+        /// <param name="idSousRole">identifier of the sub-role</param>
+        /// <exception cref="System.ArgumentException">
+        /// both arguments identify the same role
+        /// </exception>
+        public void LinkRoles(System.Guid idRole, System.Guid idSousRole)
+        {
+            // Checked here and not in the setters: reversing a link one end at a time always
+            // passes through a pair of equal identifiers, which must stay possible.
+            if (IsSameRole(idRole, idSousRole))
+            {
+                throw new System.ArgumentException(
+                    "A role cannot be its own sub-role: " + idRole, nameof(idSousRole));
+            }
+
+            IdRole = idRole;
+            IdSousRole = idSousRole;
+        }
+
+        /// <summary>
+        /// Compares two role identifiers; an empty identifier never counts as a role.
+        /// </summary>
+        private static bool IsSameRole(System.Guid idRole, System.Guid idSousRole)
+        {
+            return idRole != System.Guid.Empty && idRole == idSousRole;
         }
 
         #endregion user section 2
